A row can reach its parent through a foreign key, but nothing goes the other way. To find the rows that refer to a given row, a caller has to know every table that points at it and scan each one by hand. Deleting a row also leaves its dependants in place with a key that no longer resolves. The table should be able to list a row's children across every referring table, and select rows by the value of any column. Deleting a row should optionally take its dependants with it, and a circle of references must not loop forever.

The table keeps its rows in a plain list. The only lookup it offers is by primary key: Select(Guid) finds the first row whose column 0 equals the key. A Column can name a Parent table, and Row.Parent(column) uses that to turn a stored Guid into the parent row. That is the whole of the relational support. A table does not know which other tables point at it, because the link is recorded only on the child's Column. So a parent row cannot find its children, and the only way to collect them is to enumerate a known child table and compare the column by hand.

Deleting has the same gap. Row.Delete removes the row from the list and sets its state to Deleted. Any row elsewhere whose foreign key held that Guid keeps the Guid, and its Parent call now returns null. For a store of circuits and the things placed on them, that leaves orphans behind unless every caller remembers the child tables.

The cause is that the relation is known in only one direction. The natural place to record the reverse direction is the Table constructor. It receives the Column array, and each column that has a Parent already names the table it refers to. Store.AddTable creates tables in order and passes the columns straight in, so a parent table exists before any child that refers to it. In the constructor I walk the columns, and for every column with a Parent I add an entry to that parent table's private list: which table refers to it, and through which column ordinal. The entry is a small private nested class holding the two values. The list stays private, so nothing outside the file can change it.

I considered keeping no registry and having Children walk every table of the Store. That would need some way to enumerate the store's tables, and I would rather not depend on one here. It would also have to inspect every column of every table on each call. Registering once at construction is cheaper and uses only what the constructor already has.

With the registry in place, selection by column is the building block. A new Table.Select(int column, object value) returns, in table order, every row whose slot equals the value, compared with object.Equals. That handles null on either side and compares boxed Guids by value. It is an overload by arity, so existing calls such as Select(circuit.Guid) still bind to Select(Guid) and still return a single row. The comparison is exact about types: a boxed int never equals a boxed long, so the value has to be given in the column's own type. An ordinal out of range throws from the row indexer only when at least one row exists. On an empty table it quietly returns an empty list. I note that in the comment rather than add a check that the rest of the class does not make.

Row.Children() then walks the parent table's relations in registration order. It calls Select on each child table with the referring column and this row's key, and concatenates the results. The order is child tables in creation order, each table's foreign key columns in column order, and rows in table order. If one child row refers to the parent through two columns, it appears once for each column. That is honest about the relation, and the comment says so. Deleted rows are not in any list, so they never show up as children. The key is read from data[0] as an object, so the two-argument overload is chosen.

For example, take a Circuit table and a Gate table whose CircuitId column has Parent set to Circuit. Circuit holds one row with key G1. Gate holds three rows whose CircuitId values are G1, G2 and G1, in that order. Today the circuit row has no way to find its gates. After the change, Children() on the G1 circuit returns the first and third gate rows in that order, and Gate's Select(1, G2) returns just the second.

For deletion I add Delete(bool cascade) next to the existing Delete(). The plain Delete keeps its behaviour exactly, comment included: removing a row that is not in the list does nothing and only sets the state again. The new method first notes whether the row was Current, then calls Delete(). Only when cascade is true and the row had been Current does it ask for Children() and delete each of them the same way. Children is asked for after the row is gone, so a row whose foreign key points at its own key is not visited again.

Checking for Current, rather than just for "not already Deleted", covers two cases. A New row that was never added shares its key space with the table, and often that key is Guid.Empty. Cascading from it would delete the dependants of some other row. And in a circle where A refers to B and B refers to A, deleting A with cascade reaches B, B reaches A again, and A is no longer Current, so the walk stops with each row deleted once. In the example, Delete(true) on the G1 circuit removes it and the first and third gates, and the G2 gate stays. Delete(false) behaves like Delete() and leaves all three gates.

Recursion depth grows with the length of a chain of references. For the shallow hierarchies these tables model, I accept that rather than adding an explicit stack. The comment on Column.Parent gains a sentence saying that a table built with such a column registers itself with the parent. The file header is widened to mention column selection, Children and the cascading delete, so that it does not describe only half of the navigation.

Nothing existing changes for callers. ColumnOrdinal, Add, Parent, the indexer, ItemArray and enumeration are untouched. The new overload cannot steal existing one-argument calls, and the constructor keeps its signature. Tests should pin down several things. Children returns rows from more than one referring table, in the stated order. A table with no referring columns gives an empty list. Select by column matches on boxed values and on null. Delete(true) removes direct and indirect dependants but leaves unrelated rows. Two rows that refer to each other are both deleted without overflowing the stack. Delete(true) on a New row deletes nothing else, and Delete(false) leaves dependants in place.

@@ -1,8 +1,11 @@
 /*
  * Keeps rows in memory as object arrays with one slot per column, and column 0 holds a Guid
  * primary key. NewRow makes a row of column defaults in state New. The row stays outside the table
- * until Add finds its key unused and appends it. Delete removes the row and marks it Deleted.
- * Select scans the rows in order, and Parent follows a foreign key column into its Column's table.
+ * until Add finds its key unused and appends it. Delete removes the row and marks it Deleted, and
+ * can also delete, in turn, every row that refers to it through a foreign key.
+ * Select scans the rows in order, by primary key or by the value of any column. Parent follows a
+ * foreign key column into its Column's table, and Children goes the other way, gathering the rows
+ * of every table whose foreign key column refers to this row's key.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
         public string Name { get; private set; }
         public object DefaultValue { get; private set; }
         // The table whose primary key this column holds; null when the column is no foreign key.
+        // A table built with such a column registers itself with this parent table.
         public Table Parent { get; private set; }
         public Column(string name, object defaultValue, Table parent = null) {
             Name = name;
@@ -24,6 +28,9 @@
     public class Table : IEnumerable<Table.Row> {
         private readonly Column[] columns;
         private readonly List<Row> rows = new List<Row>();
+        // Foreign key columns of other tables that point at this table, in the order those tables
+        // were created.
+        private readonly List<Relation> relations = new List<Relation>();
         public Store Store { get; private set; }
         public int Ordinal { get; private set; }
         public string Name { get; private set; }
@@ -33,6 +40,11 @@
             Ordinal = ordinal;
             Name = name;
             this.columns = columns;
+            for(int i = 0; i < columns.Length; i++) {
+                if(columns[i].Parent != null) {
+                    columns[i].Parent.relations.Add(new Relation(this, i));
+                }
+            }
         }
         public int ColumnOrdinal(string name) {
             // Matching is exact and case-sensitive, and a missing name throws rather than
@@ -51,11 +63,26 @@
             // Rows never added, or already deleted, are not in the list and so are not found.
             return rows.Find(row => key.Equals(row[0]));
         }
+        // Rows are returned in table order. The value is compared with object.Equals, so a boxed
+        // value must have the column's own type to match. On an empty table a wrong column ordinal
+        // is not noticed.
+        public List<Row> Select(int column, object value) {
+            return rows.FindAll(row => object.Equals(value, row[column]));
+        }
         public IEnumerator<Row> GetEnumerator() {
             return rows.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        private class Relation {
+            public Table Table { get; private set; }
+            public int Column { get; private set; }
+            public Relation(Table table, int column) {
+                Table = table;
+                Column = column;
+            }
         }
 
         public class Row {
@@ -103,11 +130,32 @@
                 Table.rows.Remove(this);
                 State = RowState.Deleted;
             }
+            public void Delete(bool cascade) {
+                // Only a row that was in the table passes the delete on to its children, so rows
+                // that refer to each other in a circle are each deleted once, and a row never added
+                // leaves the children of its key alone.
+                bool current = State == RowState.Current;
+                Delete();
+                if(cascade && current) {
+                    foreach(Row child in Children()) {
+                        child.Delete(true);
+                    }
+                }
+            }
             public Row Parent(int column) {
                 // The column must have a Parent table; the result is null when that table holds no
                 // row with the Guid.
                 return Table.columns[column].Parent.Select((Guid)data[column]);
             }
+            public List<Row> Children() {
+                // Child tables come in the order they were created, and within a table rows keep
+                // their order. A row referring here through two columns appears once per column.
+                List<Row> list = new List<Row>();
+                foreach(Relation relation in Table.relations) {
+                    list.AddRange(relation.Table.Select(relation.Column, data[0]));
+                }
+                return list;
+            }
         }
     }
 }
